In the software selection step, changing a product's release version throws away the plugin choices already made for it. Trying another version and coming back, or passing through a version that allows no plugins, means ticking everything again, and a missed plugin silently leaves the kit incomplete. Plugin choices should survive version changes for as long as the product row exists. Versions that do not allow plugins must still list none, and a new row starts as it does today. It is fine if a plugin keeps the details it was first listed with.

The setter of SelectedReleaseVersion compares the incoming value with the field, stores it, and on a real change asks LauncherModule.CanShowPlugins about the version GetSelectedVersion returns. If plugins are allowed it assigns the result of GetPlugins, otherwise it clears the present collection. The comment beside the assignment says outright that choices made for the previous version are dropped. That is the behaviour to change.

The loss comes from GetPlugins. Each call starts with an empty collection and constructs a new SelectablePluginViewModel for every plugin it accepts. The choice itself probably lives on that item, since the comment ties the loss to replacing the collection. So the user's tick is not reset anywhere; the object carrying it is simply swapped for a fresh one with the same plugin behind it.

What makes this wasteful rather than prudent is that GetPlugins never looks at the selected version. It finds the product in ProductModuleMapping by Id and takes that product's Plugins ordered by Sorting. The version only decides whether the list appears at all. Going from one permitted version to another therefore offers the same plugins as long as the mapping is unchanged, and nothing in the listing justifies forgetting what was picked.

Take a product with plugins A, Sorting 1, and B, Sorting 2, and a module that allows plugins for both 2.0 and 1.2. The user has 2.0 selected, ticks B, then picks "1.2". Today the setter sees a different string, GetPlugins builds two new items, and B is back at its default state. With the new lines the setter calls UpdatePlugins, GetPlugins finds the existing items for A and B by Id, and the new collection holds those same two objects, B still ticked.

The second example is the detour. Suppose the module refuses plugins for 1.0. With B ticked on 2.0, choosing "1.0" empties the collection in place and choosing "2.0" again builds fresh items, so the tick is gone. In the new form the collection is emptied just the same, but the row still holds both items in _pluginItems, and returning to 2.0 lists them again in the order A, B with the choice intact.

That second case decides the design. A smaller fix would be to look for reusable items in the outgoing SelectablePluginViewModels before replacing it. This works between two permitted versions, but after a refusing version the collection is empty and there is nothing left to reuse. The memory has to sit apart from what is listed, so I give the row a private list of every item it has created.

Another route is to copy the chosen state from old items to new ones. That would tie this class to whichever properties on SelectablePluginViewModel express a choice, and it would miss any state added there later. Reusing the object carries everything over without this class knowing what a choice consists of. Here the only member I need is Plugin, whose Id the duplicate check already reads.

It is tempting to leave the items in the collection and merely turn PluginSectionVisibility off for a version without plugins. I reject that: whoever gathers the chosen plugins probably walks SelectablePluginViewModels, and a hidden but ticked entry could then end up in a kit whose version does not permit it. Emptying the list stays, so the remembered items are invisible both to the view and to any code reading the public collection.

I also keep assigning a new collection when plugins are allowed, rather than synchronising the existing one in place. Observers get the property change they get today, and the refusing branch still clears in place and still leaves a null collection null. Only the identity of the items inside differs. An emptied collection and the private list are separate objects, so Clear cannot touch what is remembered.

Matching goes by Plugin.Id, as the duplicate check does. The consequence is that if the mapping were refreshed with new plugin objects under the same Ids while a row is open, the row would go on showing the plugin it first met. Comparing references instead would pick up the new object but lose the choice, which defeats the purpose. A plugin whose Id has not been seen before still gets an item, and one that has disappeared from the mapping is just not listed, because the mapping drives the loop.

Duplicates need care in the rewritten loop. A plugin Id that is already in the collection being built must be skipped before the remembered items are consulted; otherwise the same object would be added twice. So the check against plugins stays outermost, and the first entry in Sorting order still wins, as it does now. I also pull the product lookup out of the foreach header into a local, since that line is hard to read once the body grows.

The constructor needs attention because it assigns SelectedReleaseVersion, which runs the plugin loading before construction is finished. The private list must exist by then, so it is initialised where it is declared. The constructor's own calculation of PluginSectionVisibility repeats what the setter has just done. With listing and visibility now together in UpdatePlugins, I drop that repetition so the rule lives in one place.

The scope of the memory is one row. The selection step's view model constructs each row from a service locator, an installation status and a module, so every row starts with no remembered items, and choices for one product cannot leak into another. One thing still has to be checked in the view: if a control writes a deselection back to its item when the list is emptied, the remembered item would lose its tick there, and no code in this class could prevent that.

A test should pin down object identity, because that is what carries the choice. Capture the items under one permitted version, switch to another permitted one and assert the same instances in the same order; then go through a refusing version, assert an empty collection and PluginSectionVisibility false, come back and assert the same instances with visibility true. Two plugins sharing an Id should still give one entry after several switches, and two separate rows for the same product should not share items.

@@ -1,10 +1,13 @@
 /*
  * Represents one product row in the software selection step. It lists the product's releases
- * newest first behind a "latest" placeholder. When the selected version changes, it reloads the
- * product's plugins or empties them, depending on whether the module allows plugins for that
- * version. PluginSectionVisibility follows whether any plugins are listed, and GetSelectedVersion
- * turns the selection, placeholder included, into a concrete version.
+ * newest first behind a "latest" placeholder. When the selected version changes, it lists the
+ * product's plugins or empties the list, depending on whether the module allows plugins for that
+ * version. The plugin items live as long as the row, so plugin choices survive version changes,
+ * including a detour over a version without plugins. PluginSectionVisibility follows whether any
+ * plugins are listed, and GetSelectedVersion turns the selection, placeholder included, into a
+ * concrete version.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using TORBEDOR.Launcher.Contract.Data;
@@ -28,6 +31,11 @@
 
         private ObservableCollection<SelectablePluginViewModel> _selectablePluginViewModels;
 
+        // Every plugin item this row has created, whether or not it is listed for the selected
+        // version. It is initialized here because the constructor's first version selection
+        // already fills it.
+        private readonly List<SelectablePluginViewModel> _pluginItems = new List<SelectablePluginViewModel>();
+
         private bool _pluginSectionVisibility;
 
 
@@ -40,7 +48,6 @@
             // release; since the field is still null, this change runs the setter's plugin
             // loading.
             SelectedReleaseVersion = ReleaseVersions.FirstOrDefault();
-            PluginSectionVisibility = SelectablePluginViewModels != null && SelectablePluginViewModels.Count > 0;
         }
 
         public ILauncherModule ProductModule => LauncherModule;
@@ -68,21 +75,7 @@
                 Set(ref _selectedReleaseVersion, value);
                 if (valueChange)
                 {
-                    var version = GetSelectedVersion();
-                    if (LauncherModule.CanShowPlugins(version))
-                    {
-                        // A new collection replaces the old one, so plugin choices made for the
-                        // previous version are dropped.
-                        SelectablePluginViewModels = GetPlugins();
-                    }
-                    else
-                    {
-                        // Empties the existing list in place; if none was loaded yet, it stays
-                        // null.
-                        SelectablePluginViewModels?.Clear();
-                    }
-
-                    PluginSectionVisibility = SelectablePluginViewModels != null && SelectablePluginViewModels.Count > 0;
+                    UpdatePlugins();
                 }
             }
         }
@@ -140,19 +133,54 @@
             return releaseVersions;
         }
 
+        /// <summary>
+        /// Lists the product's plugins if the module allows them for the selected version and
+        /// empties the list otherwise. The section is visible only while plugins are listed.
+        /// </summary>
+        private void UpdatePlugins()
+        {
+            if (LauncherModule.CanShowPlugins(GetSelectedVersion()))
+            {
+                // The collection is new, but it holds the items this row already knows, so plugin
+                // choices made for an earlier version carry over.
+                SelectablePluginViewModels = GetPlugins();
+            }
+            else
+            {
+                // Empties the existing list in place; if none was loaded yet, it stays null. The
+                // items remain in _pluginItems, so their choices return with the next version
+                // that allows plugins.
+                SelectablePluginViewModels?.Clear();
+            }
+
+            PluginSectionVisibility = SelectablePluginViewModels != null && SelectablePluginViewModels.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the product's plugins in sorting order. A plugin that this row has listed before
+        /// comes back as the same item; only a plugin with an unknown Id gets a new one.
+        /// </summary>
         private ObservableCollection<SelectablePluginViewModel> GetPlugins()
         {
             var plugins = new ObservableCollection<SelectablePluginViewModel>();
 
-            // Finds this product in the service's product-to-module mapping by Id and takes its
-            // plugins ordered by Sorting.
-            foreach (var plugin in LauncherService.ProductModuleMapping.FirstOrDefault(x => x.Key.Id.Equals(InstallationStatus.Product.Id)).Key.Plugins.OrderBy(x=>x.Sorting).ToList())
+            // Finds this product in the service's product-to-module mapping by Id.
+            var product = LauncherService.ProductModuleMapping.FirstOrDefault(x => x.Key.Id.Equals(InstallationStatus.Product.Id)).Key;
+
+            foreach (var plugin in product.Plugins.OrderBy(x => x.Sorting).ToList())
             {
                 // A plugin whose Id has already been added is skipped, so only the first one in
                 // sorting order is kept.
                 if (!plugins.Any(x => x.Plugin.Id.Equals(plugin.Id)))
                 {
-                    plugins.Add(new SelectablePluginViewModel(LauncherServiceLocator, plugin));
+                    var pluginItem = _pluginItems.FirstOrDefault(x => x.Plugin.Id.Equals(plugin.Id));
+                    if (pluginItem == null)
+                    {
+                        pluginItem = new SelectablePluginViewModel(LauncherServiceLocator, plugin);
+                        _pluginItems.Add(pluginItem);
+                    }
+
+                    plugins.Add(pluginItem);
                 }
             }
 
